The supply bars stop matching the supply list after some changes. When an item is removed or moved, the bars stay as they were, so a supply that is gone keeps its level and status icon. A reset empties every bar even if the list still holds items, and an item inserted ahead of others does not push the later ones along. After any change to the list, each bar should show the item at its own position and leftover bars should be empty. Items beyond the last bar should wait until a bar is free for them.

The job of this controller is to keep a row of four bars in step with SupplyDisplayObjectCollection. The rule implied by the seeding loop is simple: item 0 goes to slot 0, item 1 to slot 1, and so on. That rule holds when the view opens, but the change handler only preserves it for some of the notifications it receives.

The plainest gap is in the switch. Remove and Move fall through to the default branch and do nothing, and the comment there says that the bars are left as they are. For a display that exists to report how much of each supply is left, that is the wrong result: a bar goes on describing an item that the collection no longer has, or two bars sit in the old order.

Reset has a quieter version of the same fault. The handler calls AllClear and stops, which is right when the collection has been emptied. But Reset only says that the contents changed drastically; a collection that reloads itself in bulk may raise it while holding items. In that case the bars go blank and stay blank until some later notification happens to touch a slot.

Add is correct only at the end of the list. The handler passes NewStartingIndex and NewItems to the helper, so it never mentions the items that an insertion pushes along. Unless the helper shifts its own slots, which I should check but do not expect from the way it is called, the inserted item covers its neighbour's bar and the neighbour is not drawn again.

All of these share one cause: the handler translates the event payload instead of looking at the collection. The payload describes what moved, while the bars need to know what is at each position now. So I want the event to decide only which range of slots may be out of date, and the collection to supply the contents. One routine, RefreshSlots, can then serve seeding and all five actions.

The simplest alternative is to call AllClear and add everything again on each notification. It would be correct, but a level update probably arrives as a Replace, and wiping the whole row to redraw one bar is wasteful. Another route is to give SupplyBarHelper its own remove and move operations. That spreads the change into a second class, while the three calls already used here, AllClear, Add and Replace, are enough to express every case.

To choose between Add and Replace for a slot, I need to know whether it already holds something, so the controller keeps filledSlotCount. I prefer that to deriving the earlier count from the event, because it also reveals when the row has shrunk. Nothing here shows a way to empty a single slot, so a shrinking row is the one case, besides Reset, where I clear everything and fill it again from slot 0.

Take A, B, C, with A removed. Under the present lines nothing is called and the bars still show A, B, C. With the new routine the collection yields B, C against three filled slots, so the row is cleared, B is added at 0 and C at 1, and the third bar stays empty. If D is instead inserted at index 1 of A, B, C, today's only call is an Add at 1 carrying D. The new routine replaces slot 1 with D and slot 2 with B, then adds C at slot 3.

A move needs a tighter range. Moving index 0 to index 2 in A, B, C, D gives B, C, A, D, and only slots 0 to 2 differ. The range runs from the smaller of the two indices to the larger one plus the number of moved items, so slot 3 is left alone. The present code makes no call at all for this move.

The collection can also outgrow the row. The present code would hand the helper index 4 for a fifth item, and whether the helper tolerates that has to be checked. Once insertions and refills push items along, such an index would come up in more situations, so I take slotCount from the container collection and read no more items than that. If the first of five items is then removed, four remain, no slot is surplus, and the former fifth item takes the last bar through Replace.

Two details of Replace matter. I do not compare old and new items to skip work, because a collection may raise Replace for the same instance after its values change, and that bar still has to be redrawn. For a single replacement within the four slots, the helper gets the same index and the same item as today. And since a notification may carry no position, reported as -1, a negative start refreshes the whole row instead of reaching the helper as an index.

I pass one item per call, held in an array typed as IList. The seeding loop already passes one-element arrays and the handler already passes an IList, so this stays within what the helper accepts now. A notification with several items becomes several calls, which should look the same on screen. The items are copied into a List of object using nothing but enumeration, so I need not assume an indexer or a count on the collection.

The order in InitializeViews stays important. The helper and slotCount must exist before the handler is attached, and filledSlotCount starts at zero, so the seeding call goes through Add for every item. The panel controllers that create this one and place its View are unaffected, because no public member changes. The comments on the helper field, at the top and around the subscription have to follow, since they describe forwarding that no longer happens.

A test with a recording helper should pin the final contents of the slots for each action: removal from the front and from the end, a move in both directions, insertion at the front of a full row, and Reset with and without remaining items. It should also check that appending causes one Add and no clear, that replacing an item with itself still causes a Replace, and that no index of 4 or more ever reaches the helper. Removing the first of five items deserves its own case, since it refills a bar without clearing the row.

@@ -2,8 +2,10 @@
  * Drives four supply bars, each a bar view paired with a status icon, from the view model's
  * SupplyDisplayObjectCollection. InitializeViews wraps the eight outlets into containers and hands
  * them to a SupplyBarHelper. It then subscribes to the collection's change event and seeds the
- * helper with the items already present. Afterwards UpdateSupplyDisplayObject forwards Reset, Add
- * and Replace notifications to that same helper, the only state the handlers share. SetBindings
+ * helper with the items already present. Afterwards UpdateSupplyDisplayObject turns every kind of
+ * change (Reset, Add, Replace, Remove and Move) into a range of slots, and RefreshSlots redraws
+ * that range from the collection, so slot n always shows item n. The helper, the number of slots
+ * and the number of filled slots are the only state the handlers share. SetBindings
  * hides the whole bar area when the device status turns supply info off, and OnWindowClose removes
  * the change handler.
  */
@@ -16,6 +18,8 @@
 using MvvmCross.Binding.BindingContext;
 using Elravo.UI.Core.ViewModels;
 using Elravo.UI.Mac.Views.Converters;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -78,9 +82,21 @@
 
         /// <summary>
         /// Built in InitializeViews before the change handler is attached, because
-        /// UpdateSupplyDisplayObject calls into it on every notification.
+        /// UpdateSupplyDisplayObject reaches it through RefreshSlots and ClearSlots.
         /// </summary>
         SupplyBarHelper supplyBarHelper;
+
+        /// <summary>
+        /// Number of bars on the panel. Items of the collection at this index or later have no
+        /// bar and are never handed to the helper.
+        /// </summary>
+        int slotCount;
+
+        /// <summary>
+        /// Number of slots that show an item at the moment. Filled slots are always the first
+        /// ones, so a slot is filled exactly when its index is below this value.
+        /// </summary>
+        int filledSlotCount;
 
         protected override void InitializeViews()
         {
@@ -94,21 +110,18 @@
                 new SupplyBarViewContainer(SupplyBarView4, SupplyStatusIcon4),
             };
 
+            slotCount = supplyBarViewContainerCollection.Count;
+            filledSlotCount = 0;
+
             supplyBarHelper = new SupplyBarHelper()
             {
                 SupplyBarViewContainerCollection = supplyBarViewContainerCollection,
             };
 
-            // Subscribing here lets later Add, Replace and Reset notifications reach the helper;
-            // the loop below covers the items present now.
+            // Subscribing here lets every later change of the collection reach the bars; the
+            // refresh below covers the items present now.
             ViewModel.SupplyDisplayObjectCollection.CollectionChanged += UpdateSupplyDisplayObject;
-            int index = 0;
-            foreach (var item in ViewModel.SupplyDisplayObjectCollection)
-            {
-                // Each existing item goes in as a one-element array at its own position, the same
-                // shape as an Add notification; with three items the calls use indices 0, 1 and 2.
-                supplyBarHelper.Add(index++, new[] { item });
-            }
+            RefreshSlots(0, slotCount);
         }
 
         protected override void SetBindings()
@@ -124,6 +137,76 @@
 
         #endregion
 
+        #region Supply slots
+
+        /// <summary>
+        /// Redraws the slots from firstSlot up to, but not including, endSlot with the items the
+        /// collection holds at those positions now. The whole row is redrawn when the collection
+        /// has fewer items than there are filled slots, or when firstSlot is negative because the
+        /// notification carried no position.
+        /// </summary>
+        private void RefreshSlots(int firstSlot, int endSlot)
+        {
+            var items = GetSlotItems();
+
+            // Surplus slots at the end can only be emptied together with all the others.
+            bool hasSurplusSlots = items.Count < filledSlotCount;
+            if (hasSurplusSlots)
+            {
+                ClearSlots();
+            }
+
+            if (hasSurplusSlots || firstSlot < 0)
+            {
+                firstSlot = 0;
+                endSlot = slotCount;
+            }
+
+            endSlot = Math.Min(endSlot, items.Count);
+            for (int slot = firstSlot; slot < endSlot; slot++)
+            {
+                // Each item goes in as a one-element list at its own position.
+                IList slotItem = new[] { items[slot] };
+                if (slot < filledSlotCount)
+                {
+                    supplyBarHelper.Replace(slot, slotItem);
+                }
+                else
+                {
+                    supplyBarHelper.Add(slot, slotItem);
+                    filledSlotCount = slot + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties every slot.
+        /// </summary>
+        private void ClearSlots()
+        {
+            supplyBarHelper.AllClear();
+            filledSlotCount = 0;
+        }
+
+        /// <summary>
+        /// Copies the items that have a bar, in collection order: at most slotCount of them.
+        /// </summary>
+        private List<object> GetSlotItems()
+        {
+            var items = new List<object>();
+            foreach (var item in ViewModel.SupplyDisplayObjectCollection)
+            {
+                if (items.Count == slotCount)
+                {
+                    break;
+                }
+                items.Add(item);
+            }
+            return items;
+        }
+
+        #endregion
+
         #region IDisposable
 
         private void UpdateSupplyDisplayObject(Object sender, NotifyCollectionChangedEventArgs e)
@@ -132,21 +215,31 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset carries no item list, so the helper clears every slot.
-                    supplyBarHelper.AllClear();
+                    // Reset carries no item list and the collection may still hold items, so the
+                    // slots are cleared and then filled with whatever is there now.
+                    ClearSlots();
+                    RefreshSlots(0, slotCount);
                     break;
                 case NotifyCollectionChangedAction.Add:
-                    // NewStartingIndex is the slot of the first added item, and NewItems may hold
-                    // several consecutive items.
-                    supplyBarHelper.Add(e.NewStartingIndex, e.NewItems);
+                    // Items behind an insertion move to later slots, so everything from the first
+                    // added item onwards is redrawn.
+                    RefreshSlots(e.NewStartingIndex, slotCount);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    // Replace rewrites slots starting at NewStartingIndex with the new items.
-                    supplyBarHelper.Replace(e.NewStartingIndex, e.NewItems);
-                    break;
-                // Remove, Move and any other action leave the bars as they are.
+                    // Only the replaced positions change. They are redrawn even if the item is the
+                    // same instance, because its values may differ.
+                    RefreshSlots(e.NewStartingIndex, e.NewStartingIndex + e.NewItems.Count);
+                    break;
                 case NotifyCollectionChangedAction.Remove:
+                    // Items behind the removed ones move up, starting at the removed position.
+                    RefreshSlots(e.OldStartingIndex, slotCount);
+                    break;
                 case NotifyCollectionChangedAction.Move:
+                    // Only the positions between the old and the new place change, both included.
+                    RefreshSlots(
+                        Math.Min(e.OldStartingIndex, e.NewStartingIndex),
+                        Math.Max(e.OldStartingIndex, e.NewStartingIndex) + e.NewItems.Count);
+                    break;
                 default:
                     break;
             }
